A character can be dressed up (outfit, hairstyle, glasses), and each choice is saved under the actor's name, but nothing can undo it. The script can only pick another look, and that look is saved in turn. The look the character had in the scene is never kept, so nothing can say which look that was. Scenes that restart a dress-up or offer a "back to default" choice need a way to put a character back exactly as placed in the scene. The saved choices for that actor should be forgotten, so a resumed chapter shows the default look too.

Today the component has two halves. Start reads the saved keys "Outfit_" + name, "Hair_" + name and "GlassesOff_" + name and applies them. The Setup methods and ToggleGlasses change the look and write those keys. Every path either applies a stored choice or stores a new one. No path goes back to the look the character had when it was placed in the scene.

Nothing keeps that starting look, so a caller cannot restore it by hand. The Anima2D path shows one child of outfitsHolder and hairstylesHolder by name. Once SetupOutfitForCharacter has run, every other child is inactive, and nothing records which child was active first. The simple 2D path is the same. outfitImage.sprite starts as whatever the scene set, and SetupOutfitForCharacter_simple2D overwrites it. Calling the setter with the old index would also write the key again. The resumed chapter would then load an explicit choice, not the default.

The static deleteDressUpDueToResetProgress only makes Start skip loading. It does not remember or restore anything, and it deletes no keys. It covers a whole-chapter reset, not one character going back to its default look.

The component needs to remember its own defaults, and a public method should put them back and delete the three keys. The hard part is when to record the defaults. Awake is too early. A character can be built by AddComponent and have outfitImage, hairImage and the sprites assigned right after, and Awake has already run with null fields by then. Start is the natural moment, but it can come too late. If the story calls a Setup method on a freshly spawned character in the same frame, the look changes before Start runs.

So I record the defaults lazily, at most once. A private RememberDefaults sets a defaultsRemembered flag and returns early if it is already set. It is called first in Start, before the early return for a reset chapter and before any saved choice is applied. It is also called first in SetupOutfitForCharacter, SetupHairForCharacter and the two int overloads of the simple 2D setters. Whichever of these runs first sees the untouched scene look. The string overloads of the simple 2D setters forward to the int overloads, so they need no call of their own.

For Anima2D I store the name of the first active child under each holder. A small helper, ActiveChildName, walks the children and returns null when the holder is null or no child is active. For simple 2D I store the Sprite references from outfitImage and hairImage when those images exist. Storing the Sprite, not an index or a name, avoids guessing. The scene's sprite does not have to be in the outfits array at all.

RestoreDefaultLook calls RememberDefaults first, in case it runs before Start or any Setup. In that case the current look is the default, and restoring it changes nothing visible. It then shows the stored children with ShowOnly, or assigns the stored sprites. If a holder had no active child, the stored name is null. ShowOnly then compares every child's name against null, finds no match and hides them all, which is exactly the look the character started with. Null holders and images are skipped, so a character built for one mode never trips over the other mode's fields.

Glasses need more care. Start treats a missing "GlassesOff_" key as glasses on. If restoring deletes that key but shows the glasses in some other state, the live scene and a resumed chapter would disagree. So RestoreDefaultLook switches the glasses on and deletes the key. That is what the next Start shows, and it avoids a third remembered field that would only cause that mismatch. Then it deletes "Outfit_" + name and "Hair_" + name as well and calls PlayerPrefs.Save, as ToggleGlasses already does. The key names and the stored values do not change, so existing saves still load.

Here is an example in simple 2D mode. A character named "Anna" starts with outfitImage.sprite set to a sprite named "Casual", and its outfits array holds "Casual" and "Dress". Today, SetupOutfitForCharacter_simple2D(1) shows "Dress" and stores Outfit_Anna = "Dress". The only way back is SetupOutfitForCharacter_simple2D(0), which shows "Casual" but stores Outfit_Anna = "Casual", so a saved choice still remains. With the new code, the first setup call records "Casual" as the default. RestoreDefaultLook then puts "Casual" back and removes Outfit_Anna, Hair_Anna and GlassesOff_Anna.

In Anima2D mode, take a holder whose child "Uniform" is the only active one in the scene. Today, SetupOutfitForCharacter("Party") hides "Uniform" and nothing can find it again. Afterwards "Uniform" is recorded first. RestoreDefaultLook shows only "Uniform" and deletes the outfit key, so a resume also starts from "Uniform".

One edge case remains. StoryManager sometimes reassigns name on an existing object to a different actor. The remembered defaults then belong to that object's scene look, not to the new actor. That is probably right, since the visible parts are the object's, and the keys deleted are those of the current name. Existing behaviour is otherwise the same. Start still returns early on deleteDressUpDueToResetProgress and still applies saved keys in the same order. The setters write the same keys with the same values. The only new side effect is a field assignment on the first call.

The class summary now says the saved look can be cleared, so the new public method is documented where readers look first. A test should pin down these points. Restoring after a simple 2D change brings back the scene sprite and removes all three keys. Restoring on Anima2D shows only the originally active child. Restoring before Start leaves the look untouched. And a fresh Start after a restore shows the default outfit and the glasses on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One actor of the chapter (Character_ + actor). Outfit, hairstyle and glasses are saved in
-/// PlayerPrefs under the actor's name, so a resumed chapter shows them again.
+/// PlayerPrefs under the actor's name, so a resumed chapter shows them again. RestoreDefaultLook
+/// puts back the look the character had in the scene and forgets the saved choices.
 /// </summary>
 public class StoryCharacter : MonoBehaviour
 {
@@ -32,8 +33,16 @@
     [Space]
     public GameObject glasses;
 
+    bool defaultsRemembered;
+    string defaultOutfitName;
+    string defaultHairName;
+    Sprite defaultOutfitSprite;
+    Sprite defaultHairSprite;
+
     void Start()
     {
+        RememberDefaults();
+
         if (deleteDressUpDueToResetProgress)
         {
             return;
@@ -69,18 +78,21 @@
 
     public void SetupOutfitForCharacter(string outfitName)
     {
+        RememberDefaults();
         ShowOnly(outfitsHolder, outfitName);
         PlayerPrefs.SetString("Outfit_" + name, outfitName);
     }
 
     public void SetupHairForCharacter(string hairName)
     {
+        RememberDefaults();
         ShowOnly(hairstylesHolder, hairName);
         PlayerPrefs.SetString("Hair_" + name, hairName);
     }
 
     public void SetupOutfitForCharacter_simple2D(int index)
     {
+        RememberDefaults();
         if (index >= 0 && index < outfits.Length)
         {
             outfitImage.sprite = outfits[index];
@@ -96,6 +108,7 @@
 
     public void SetupHairForCharacter_simple2D(int index)
     {
+        RememberDefaults();
         if (index >= 0 && index < hairstyles.Length)
         {
             hairImage.sprite = hairstyles[index];
@@ -122,6 +135,94 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts back the outfit, hairstyle and glasses the character had in the scene and deletes the
+    /// saved choices for this actor, so a resumed chapter shows the defaults as well.
+    /// </summary>
+    public void RestoreDefaultLook()
+    {
+        RememberDefaults();
+
+        if (GlobalVariables.characterTypeIsAnima2D)
+        {
+            if (outfitsHolder != null)
+            {
+                ShowOnly(outfitsHolder, defaultOutfitName);
+            }
+            if (hairstylesHolder != null)
+            {
+                ShowOnly(hairstylesHolder, defaultHairName);
+            }
+        }
+        else
+        {
+            if (outfitImage != null)
+            {
+                outfitImage.sprite = defaultOutfitSprite;
+            }
+            if (hairImage != null)
+            {
+                hairImage.sprite = defaultHairSprite;
+            }
+        }
+        if (glasses != null)
+        {
+            // Without a saved key, Start shows the glasses, so the default look has them on.
+            glasses.SetActive(true);
+        }
+
+        PlayerPrefs.DeleteKey("Outfit_" + name);
+        PlayerPrefs.DeleteKey("Hair_" + name);
+        PlayerPrefs.DeleteKey("GlassesOff_" + name);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Notes the look the character has in the scene, before any saved or scripted choice changes it.
+    /// Runs once, on the first Start or Setup call, whichever comes first.
+    /// </summary>
+    void RememberDefaults()
+    {
+        if (defaultsRemembered)
+        {
+            return;
+        }
+        defaultsRemembered = true;
+
+        if (GlobalVariables.characterTypeIsAnima2D)
+        {
+            defaultOutfitName = ActiveChildName(outfitsHolder);
+            defaultHairName = ActiveChildName(hairstylesHolder);
+        }
+        else
+        {
+            if (outfitImage != null)
+            {
+                defaultOutfitSprite = outfitImage.sprite;
+            }
+            if (hairImage != null)
+            {
+                defaultHairSprite = hairImage.sprite;
+            }
+        }
+    }
+
+    string ActiveChildName(Transform holder)
+    {
+        if (holder == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            if (holder.GetChild(i).gameObject.activeSelf)
+            {
+                return holder.GetChild(i).name;
+            }
+        }
+        return null;
+    }
+
     int IndexOfSprite(Sprite[] sprites, string spriteName)
     {
         for (int i = 0; i < sprites.Length; i++)
